When an imported instance has several Print or several Excel actions, the Report or Export mode takes its condition from the last action that carries one. The other conditions are lost, and an action with no condition still ends up restricted. The mode should be available whenever at least one of its actions would be: any of the differing conditions is enough, and a missing or blank condition means no restriction. A condition left on the modes node from before must not survive when the actions give none. A single action with a real condition must import as it does today.

The import turns standard actions into modes: a Print action becomes the Report mode and an Excel action becomes the Export mode. The present loop walks `actions/action` once and keeps one flag and one string for each mode. Every match sets the flag, and if the action has a condition attribute, its value overwrites the string. With at most one action of each name, that is a sound way to carry the condition over.

The trouble starts with a second action of the same name. The string has room for only one condition, so the last attribute read wins and the earlier one disappears without trace. The existing comment even spells this out: with conditions A and then B, the result is B, and a later action without a condition leaves the earlier value in place. That describes what happens, but it isn't a rule anyone would choose for merging two actions into one mode.

Take two Print actions, the first with `&IsAdmin` and the second with `&CanPrint`. The present code ends with `condition` equal to `&CanPrint`, so the modes node gets Report="<default>" and ReportCondition="&CanPrint". An administrator who lacks the second permission had a print action before the import and has no report after it. In the opposite order the result is `&IsAdmin`, so the outcome depends on document order alone.

The second case is worse, because it restricts something that was open. With a Print action conditioned on `&IsAdmin` followed by a Print action with no condition attribute, the present code leaves `condition` at `&IsAdmin`. The mode is then limited to administrators although one of the actions was offered to everybody. An empty attribute behaves differently again: placed last it clears the string, placed first it is overwritten by whatever follows.

The rule I want is that a mode is available when at least one of its actions would have been. Differing conditions are therefore joined with `or`, and one action without a condition makes the whole mode unconditional. For the first example that gives `(&IsAdmin) or (&CanPrint)`, and for the second it gives an empty condition and so no ReportCondition attribute. Reversing the actions changes only the order of the operands in the first case and nothing in the second.

I considered keeping the first condition instead of the last, or logging a warning when there is more than one. The first only moves the loss to another action, and the second leaves the user to repair something the import already has the data to get right. Joining with `and` would be wrong too, since it would hide the mode unless every action were available at once.

Parentheses around each operand matter, because a condition may itself contain `and` or `or`, and joining raw text could change how it groups. I only add them when there is something to join. A single condition goes through exactly as written, so an instance with one Print action conditioned on `&IsAdmin` still gets ReportCondition="&IsAdmin", with no parentheses and no trimming.

Two actions that carry the same condition text shouldn't produce `(&IsAdmin) or (&IsAdmin)`. That would be correct but noisy, and someone will probably read the converted instance by hand. I keep each distinct text once, with an exact comparison. Conditions that differ only in spacing or case stay separate, which is harmless in an `or`.

Blank conditions need a decision. An empty attribute already yields no Condition attribute when it is the only one, so treating it like a missing one fits. I extend that to text made only of whitespace, because joining it would give an empty pair of parentheses, which is not a usable expression. This does mean that a single action whose condition is just spaces no longer writes a blank ReportCondition; the mode is simply unrestricted.

Since Print and Excel need the same rule, I don't want to double the bookkeeping inside one loop. A private helper that takes the action name, returns whether any action matched and hands back the condition lets both modes share one definition. It walks the actions once per mode, which costs nothing noticeable on lists of this kind. It reads the name attribute the same way, so an action without one still throws, as it does at present.

`AddStandardMode` has a gap that would undo part of this. With an empty condition it leaves an existing Condition attribute alone, so a modes node that already holds ReportCondition="&IsAdmin" would keep it even though the actions now say the report is unrestricted. The mode attribute itself is replaced on each call, so the pair can disagree. Dropping the Condition attribute when the condition is empty keeps them in step, and it also covers a mode written as False with a leftover condition. `RemoveNamedItem` simply returns null when there is nothing to remove.

That method is public, so any other caller passing an empty condition would also see an old Condition attribute go away. I think that is what such a caller means, since the argument is the condition of the mode being written, but it is a visible difference and belongs to this fix. Signatures stay as they are, and the names Report, Export, ReportCondition and ExportCondition are still produced the same way.

One assumption needs checking against a real knowledge base: that the mode condition accepts a parenthesised expression with `or`. Conditions here are most likely plain boolean expressions, in which case this is ordinary syntax. If some carry a trailing semicolon, wrapping them would break the result, so I would look at a few old instances before relying on it. A lone condition is not exposed to that risk, because its text isn't touched.

Tests should build small documents and look at the modes node afterwards. They should pin a single conditioned Print action passing through verbatim, two different conditions giving the joined text, two equal ones giving it once, and a conditioned action beside an unconditional one, in both orders, giving no ReportCondition. The same checks apply to Excel and ExportCondition, with a mix of both names to show that they don't leak into each other. A last case should start from a modes node holding an old ReportCondition and no Print action, and expect Report="False" with that condition gone.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a pattern instance's XML in place during import. It adds Report and Export mode
- * attributes derived from Print and Excel actions, and reshapes link, selection, view, tab,
+ * attributes derived from all the Print and Excel actions, joining their conditions when there
+ * are several of the same name, and reshapes link, selection, view, tab,
  * attribute, variable, order and filter nodes through helpers inherited from PatternImportHelper.
  * Several methods first move a value into an attribute such as basedOn or attribute, then pass
  * that same attribute to ConvertV12AttributeKeyToV15Guid, so the order of calls inside each method
@@ -8,6 +9,7 @@
  * with _dummyWebPanelObject, logging each replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Artech.Architecture.Common.Objects;
@@ -28,6 +30,8 @@
     {
         /// <summary>
         /// Analize the report and print actions and add those modes to the transaction.
+        /// A mode is available whenever at least one of the actions it replaces would be, whatever
+        /// the order of the actions in the instance.
         /// </summary>
         /// <param name="objectNode"></param>
         /// <param name="isTabular"></param>
@@ -61,37 +65,13 @@
                 }
             }
 
-            // The flags stay false and the conditions stay empty unless a matching action is
-            // found, which makes AddStandardMode write False and no Condition attribute.
-            bool hasExcelLayout = false;
-            bool hasModeReport = false;
-
-            string condition = string.Empty;
-            string conditionExcel = string.Empty;
-
-            // Every action must carry a name attribute, because the indexer returns null and
-            // .Value then throws. With two Print actions with conditions A and then B, condition
-            // ends as B. A later Print action without a condition leaves the earlier value in
-            // place.
-            foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
-            {
-                if (actionNode.Attributes["name"].Value == "Excel")
-                {
-                    hasExcelLayout = true;
-                    if (actionNode.Attributes["condition"] != null)
-                    {
-                        conditionExcel = actionNode.Attributes["condition"].Value;
-                    }
-                }
-                if (actionNode.Attributes["name"].Value == "Print")
-                {
-                    hasModeReport = true;
-                    if (actionNode.Attributes["condition"] != null)
-                    {
-                        condition = actionNode.Attributes["condition"].Value;
-                    }
-                }
-            }
+            // Without a matching action the flag is false and the condition is empty, which makes
+            // AddStandardMode write False and no Condition attribute.
+            string condition;
+            string conditionExcel;
+
+            bool hasModeReport = this.ReadActionMode(objectNode, "Print", out condition);
+            bool hasExcelLayout = this.ReadActionMode(objectNode, "Excel", out conditionExcel);
 
             // report
             AddStandardMode(modesNode, "Report", hasModeReport, condition);
@@ -101,7 +81,50 @@
         }
 
         /// <summary>
-        /// Add an standard mode
+        /// Read every action with the given name and work out the condition of the mode that
+        /// replaces them.
+        /// </summary>
+        /// <param name="objectNode"></param>
+        /// <param name="actionName"></param>
+        /// <param name="condition">Empty when there is no such action or the mode is not restricted</param>
+        /// <returns>True when at least one action has that name</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadActionMode(XmlNode objectNode, string actionName, out string condition)
+        {
+            bool hasAction = false;
+            bool isUnconditional = false;
+            List<string> conditions = new List<string>();
+
+            // Every action must carry a name attribute, because the indexer returns null and
+            // .Value then throws.
+            foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
+            {
+                if (actionNode.Attributes["name"].Value != actionName)
+                {
+                    continue;
+                }
+                hasAction = true;
+
+                // One action without a condition is always available, so the mode is too, no
+                // matter what the other actions ask for.
+                XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
+                if (conditionAttribute == null || string.IsNullOrWhiteSpace(conditionAttribute.Value))
+                {
+                    isUnconditional = true;
+                }
+                else if (!conditions.Contains(conditionAttribute.Value))
+                {
+                    conditions.Add(conditionAttribute.Value);
+                }
+            }
+
+            condition = isUnconditional ? string.Empty : this.JoinConditions(conditions);
+            return hasAction;
+        }
+
+        /// <summary>
+        /// Add an standard mode. The mode and its condition always end up describing the same call,
+        /// so a condition left on the node by an earlier one does not survive.
         /// </summary>
         /// <param name="modesNode"></param>
         /// <param name="mode"></param>
@@ -131,14 +154,39 @@
             // calling this twice for one mode keeps only the latest value.
             modesNode.Attributes.Append(modeAttribute);
 
-            // An empty condition adds no Condition attribute, so any existing one on the node is
-            // left untouched.
+            // An empty condition means the mode is not restricted, so any existing Condition
+            // attribute is removed. RemoveNamedItem does nothing when there is none.
             if (condition != string.Empty)
             {
                 modeConditionAttribute = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
                 modeConditionAttribute.Value = condition;
                 modesNode.Attributes.Append(modeConditionAttribute);
             }
+            else
+            {
+                modesNode.Attributes.RemoveNamedItem(mode + "Condition");
+            }
+        }
+
+        /// <summary>
+        /// Join conditions so that any of them is enough. For example, A and B give "(A) or (B)".
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns>Empty when there are no conditions</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string JoinConditions(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            // A single condition is kept exactly as it was written in the action.
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+            // The parentheses keep the operators inside each condition grouped as they were.
+            return string.Join(" or ", conditions.Select(c => "(" + c + ")"));
         }
 
         /// <summary>
